When a CiTui batch runs and one person's call throws, the whole request fails. People handled earlier in the batch have already been submitted, later ones are never tried, and the operator gets no list of either. The third part of the result string is meant for exception information but is always empty.

Let the request ask, with jixu=1, for the batch to carry on past such a person. The third part should then say which ids threw and with what message, in a form that cannot break the '$' and ',' layout. Requests without jixu=1 must behave as today.

The action walks through the ids from personids one at a time, and a single try surrounds the whole loop. Any exception raised for any id therefore jumps out of the loop. The catch block stores ex.ToString() in yichangInfo and then immediately does throw ex, so the stored text goes nowhere. The result string is built after that point, which means its third part can only ever be the empty string that yichangInfo holds when nothing went wrong.

That is awkward because the calls are made one by one. If the third of ten ids throws, the first two have already been sent through DataSource.ExecuteQuery and have probably taken effect, since nothing around the loop suggests a shared transaction. The operator sees only the error. The accumulated chengggongperIDs is thrown away, seven ids are never attempted, and a second submission of the same list would send the first two again.

What I want is for the caller to choose to carry on. I make it a request value, jixu, compared with "1", read next to the other request fields. Making continuation the default would be simpler, but it would turn a request that fails today into one that forwards to "success", and a page that does not look at the third part would then hide the problem. With an explicit value, a request that leaves jixu out gives a false flag and the first exception still leaves Execute through throw ex, exactly as now.

The natural structure is to swap the nesting: the for loop goes outside and the try goes inside it. The loop body keeps its indentation and its content, and the catch block gains access to ids[i], which it needs in order to say who failed. An alternative is to keep the outer try and add a second one inside, but then the outer catch would only receive what the inner one rethrows. One handler per id covers both modes. I keep throw ex rather than a bare throw, because the stack trace of the default path is not what this task is about.

With jixu=1 the handler appends an entry to yichangInfo and the loop goes on. The id is in neither of the other two lists, because the exception comes either from the call or from reading dttemp.Rows[0][0], and both happen before anything is appended. An empty result table throws at that read, so it becomes an entry in the third part as well. That seems right: without a returned cell there is no verdict to record, and the comment there should say that this case is treated like an exception from the call.

The format of an entry needs some care. The result string uses '$' between its three parts and a comma after each item, and the consumer probably splits on those characters. An exception message is free text and can contain both, as well as line breaks. A small private helper, FormatYichang, writes the id, a colon, the message and a trailing comma, after replacing '$', ',' and line breaks in the message with spaces. The colon is not replaced, so a reader of the entry should split at the first one only. I use ex.Message instead of ex.ToString(), since a full stack trace per person would swamp a list meant for an operator.

Take personid "12,34,56", where 12 and 56 return "1" and the call for 34 throws with the message "Timeout". Today 12 is processed, 34 throws, 56 is never tried, and no result reaches the template. With jixu=1, all three are tried and the result is "12,56,$$34:Timeout,". The middle part is empty because no id returned a value other than "1". Without jixu the same input still ends in the exception at 34.

For a batch in which nothing throws, the flag makes no difference. Ids "12,34" where 34 returns "0" give "12,$0,$" both now and afterwards, whether or not jixu is sent. The result key, the order of the three parts and the forward to "success" all stay as they are, so a template that splits on '$' keeps finding three parts. What still has to be checked is whether the page shows the third part at all, since it has only ever received an empty one. Any page that starts sending jixu=1 should display it.

An entry in the third part does not prove that nothing happened for that person. If the call times out, the database may or may not have completed the operation. I say so in a comment beside the handler, because the list should be read as people to check and not as people who are safe to resubmit. There is also a cost when the database is unreachable: every id is tried and each may wait for its own failure. I accept that for a mode the caller asks for, and the default still stops at once.

The header comment has to change with this. It says that both lists are joined with '$', which leaves out the exception part and says nothing about when a batch stops. The worked example above the result line also deserves a second case, so that the filled third part is documented where the string is built.

A test should pin down four things. Without jixu, an exception on the middle id leaves Execute and later ids are not called. With jixu=1, the same batch calls every id and gives "12,56,$$34:Timeout,". A message such as "a$b,c" appears as "a b c", so that splitting the result on '$' still yields exactly three parts. Finally, an id whose call returns an empty table lands in the third part under jixu=1 and in neither of the others.

@@ -2,9 +2,11 @@
  * Runs the CiTui operation for a batch of people. It splits the comma-separated personid value
  * and, for each id, passes GBXXGL_JYCZ_CiTui to DataSource.ExecuteQuery. Each call carries the
  * shared request fields plus the operator's session and IP data. Ids whose first returned cell is
- * "1" are collected as successes, and other returned values are collected separately. Both lists
- * are joined with '$' into a result string, which is put in the template context as "result"
- * before the action forwards to "success".
+ * "1" are collected as successes, and other returned values are collected separately. By default
+ * an exception on one id ends the whole batch. When the request carries jixu=1, the exception is
+ * recorded against its id instead and the remaining ids are still processed. Both lists and the
+ * exception entries are joined with '$' into a result string, which is put in the template
+ * context as "result" before the action forwards to "success".
  */
 using System;
 using System.Data;
@@ -23,6 +25,19 @@
         {
         }
 
+        // Builds one entry of the exception part: the id, a colon, the message and a comma.
+        // The result string uses '$' between its parts and ',' after each item, so both are
+        // replaced in the message. Line breaks are replaced to keep the entry on one line.
+        private static string FormatYichang(string personid, Exception ex)
+        {
+            string message = ex.Message;
+            message = message.Replace('$', ' ');
+            message = message.Replace(',', ' ');
+            message = message.Replace('\r', ' ');
+            message = message.Replace('\n', ' ');
+            return personid + ":" + message + ",";
+        }
+
         public override SolraDex.ezWeb.Action.ActionForward Execute(System.Web.HttpRequest  request,
            System.Web.HttpResponse  response,
            SolraDex.ezWeb.Action.ActionForm form,
@@ -37,6 +52,9 @@
             string ciqvgongzhi = request["ciqvgongzhi"];
             string yinfuzeren = request["yinfuzeren"];
             string jinjizeren = request["jinjizeren"];
+            // jixu=1 asks the batch to carry on after an id that throws. Any other value, or none,
+            // keeps the default of stopping at the first exception.
+            bool jixu = request["jixu"] == "1";
 
             // USER_ID and NODE_ID must already be in the session, or ToString on the missing entry
             // throws before any id is processed.
@@ -51,9 +69,9 @@
             
             //解析ids，逐个处理次退
             string[] ids = personids.Split(',');
-            try
+            for (int i = 0; i < ids.Length; i++)
             {
-                for (int i = 0; i < ids.Length; i++)
+                try
                 {
                     // Only @personid changes from one iteration to the next. The other ten
                     // parameters repeat the same request and session values.
@@ -73,8 +91,8 @@
                     dttemp = DataSource.ExecuteQuery("GBXXGL_JYCZ_CiTui", parms, 10000);
 
                     // The first cell of the first row decides the outcome, so an empty result
-                    // table throws here. On failure, the returned value itself is stored, not the
-                    // id.
+                    // table throws here and is treated like an exception from the call itself. On
+                    // failure, the returned value itself is stored, not the id.
                     if (dttemp.Rows[0][0].ToString() != "1")
                     {
                         moshengperIDs += dttemp.Rows[0][0].ToString() + ",";
@@ -84,16 +102,22 @@
                         chengggongperIDs += ids[i] + ",";
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Without jixu=1 the first exception leaves the method here, so the lines
+                    // below the loop run only when every id finished without one.
+                    if (!jixu)
+                    {
+                        throw ex;
+                    }
+                    // The id is in neither of the other two lists. Whether its operation took
+                    // effect in the database is unknown, so it is reported for checking.
+                    yichangInfo += FormatYichang(ids[i], ex);
+                }
             }
-            catch (Exception ex)
-            {
-                 yichangInfo = ex.ToString();
-                 // Because the exception is rethrown, the lines below run only when every id
-                 // finished without an exception.
-                 throw ex;
-             }
             // For example, ids "12,34" where 34 returns "0" give "12,$0,$", with an empty
-            // exception part.
+            // exception part. With jixu=1, ids "12,34,56" where 34 throws "Timeout" and the
+            // others return "1" give "12,56,$$34:Timeout,".
             string result = chengggongperIDs + "$" + moshengperIDs + "$" + yichangInfo;
              form.Ctx.Put("result", (result));
             return mapping.FindForward("success");
